Each time the agent starts, it looks up the installed agent mode in the registry before the host is built. Off Windows there is no registry, so every start throws and catches an exception and writes an error log entry about it, only to fall back to FullControle. On Windows the lookup opens three registry key handles one after another and never closes any of them.

The lookup should answer at once on platforms without a registry, and not log an error there. On Windows it should return the same mode as today while holding and releasing as few key handles as possible.

`GetCurrentInstalledMsiMode` runs on the startup path of every launch, before the host is built and before any hosted service can start. It chains three `OpenSubKey` calls on `Registry.Users`, for `.DEFAULT`, then `Software`, then `ServiceClient`. It reads `VersionX`, pushes it through `ToString` and `int.TryParse`, and converts it with `Enum.ToObject`. Every exception lands in the catch, which logs through `logger.Error`, and then the method returns `AgentMode.FullControle`.

Off Windows the first `OpenSubKey` already throws `PlatformNotSupportedException`. The method then pays for a thrown exception with its stack trace, plus an error-level NLog write, on every start. The result, `FullControle`, was certain before the call was made. The catch comment says as much. Taking an exception for an outcome that is always expected is the costly part of this path, and it also puts an error entry in the log of every healthy Linux start.

On Windows the chained `?.` calls create three `RegistryKey` objects, each holding a native handle. None of them is disposed. The two intermediate keys are not even held in a variable, so their handles stay open until the finalizer gets to them. `OpenSubKey` accepts a path with backslashes, so `@".DEFAULT\Software\ServiceClient"` opens the target in one call. That is one handle instead of three, and a `using` declaration on `l_Rsk2` releases it when the method returns. A missing key at any level still gives null, so the fallback still applies. A using declaration on a null reference is allowed, so the null case needs no extra care.

For the platform case I check `OperatingSystem.IsWindows()` at the top of the method and return `AgentMode.FullControle` directly. Main already makes the same platform decision for `SetLinuxPaths` and for the choice between `RunAsync` and `ServiceBase.Run`, so this fits the file. I considered narrowing the catch to `PlatformNotSupportedException` and dropping only the log entry. That would still pay for the exception on every start, so the early return is the better choice. The try/catch stays for Windows, where a denied read or an I/O error on the key can still throw. Its comment has to be rewritten, because the Linux sentence in it becomes false. The comment at the call site in Main has to be adjusted as well, since the method no longer touches the registry on every platform.

One effect is visible from outside: on Linux the line "GetCurrentInstalledAgentMode: ..." no longer appears at error level on start. That line carried no information. It could only ever report the missing platform support. I am not adding an info line in its place.

While on this path I also resolve `IConfiguration` from `host.Services` once in Main, instead of once for "Enviroment" and once more for "SnmpDiscoveryAddress". The gain is small. Both reads sit back to back on the same startup path, though, and a single local keeps them reading the same instance. Both parsing conditions keep their exact arguments, so the environment and SNMP handling do not change.

Here are two examples. On Linux today, the chained call throws, the catch logs an error, and the method returns `FullControle`. After the change, the platform check returns `FullControle` with no exception and no log entry. On Windows with `VersionX` set to the string "2", today three key handles open, "2" parses to 2, and the method returns `(AgentMode)2` while the handles stay open. After the change, one key opens, the same parse gives `(AgentMode)2`, and the handle is released on return. With the `ServiceClient` key absent, both versions return `FullControle` without logging.

There is one subtle Windows difference. The stepwise open needs read access on `.DEFAULT` and `Software`, while the combined open probably checks only the final key. So a setup that denies the intermediate keys but allows `ServiceClient` would now read the mode instead of falling back. That reading is the intended one, so I accept it.

The `OperatingSystem.IsWindows()` guard also lets the platform analyzer see that the registry calls below it only run on Windows. Nothing outside the method changes. Its signature, its private visibility and its return values stay as they are, apart from the denied-intermediate-key case above.

A test should pin down that on a non-Windows runner the method returns `FullControle` and writes nothing at error level. On Windows it should return the value stored under `VersionX` for a numeric string, and `FullControle` when the key or the value is missing. Because the method is private, the test has to reach it through reflection, or check the mode and the log after a startup run.

@@ -74,8 +74,8 @@
                     // when a service first resolves and reads it.
                     SetLinuxPaths();
                 }
-                // On any platform this falls back to FullControle when the registry gives no
-                // usable value.
+                // Off Windows this returns FullControle at once, without touching the registry; on
+                // Windows it falls back to FullControle when the registry gives no usable value.
                 GlobalData.CurrentAgentDeviceMode = GetCurrentInstalledMsiMode(logger);
                 GlobalData.TickTaskDelay = 10000;
                 // This is the only Running flag set true here; the report, event, deployment,
@@ -125,10 +125,12 @@
                 // The using declaration disposes the host when Main leaves the try, which is after
                 // RunAsync or ServiceBase.Run returns.
                 using var host = CreateHostBuilder(args).Build();
+                // IConfiguration is resolved once and serves both settings read below.
+                var configuration = host.Services.GetRequiredService<IConfiguration>();
 
                 // The backend environment is the host's setting "Enviroment" (environment variable
                 // or --Enviroment Local|Preview|Productiv|Test); without it the agent stays on Preview.
-                if (System.Enum.TryParse(host.Services.GetRequiredService<IConfiguration>()["Enviroment"], true, out EnviromentState enviroment))
+                if (System.Enum.TryParse(configuration["Enviroment"], true, out EnviromentState enviroment))
                 {
                     // With ignoreCase, names match in any case, and Enum.TryParse also accepts a
                     // numeric string such as "7", which yields that value even if no member has
@@ -138,7 +140,7 @@
                 logger.Info("welreTix.Agent Env : " + GlobalData.CurrentEnviroment.ToString());
                 // IPAddress.TryParse returns false for a missing (null) setting or a non-address,
                 // and GlobalData then keeps the value it already had.
-                if (System.Net.IPAddress.TryParse(host.Services.GetRequiredService<IConfiguration>()["SnmpDiscoveryAddress"], out var snmpDiscoveryAddress))
+                if (System.Net.IPAddress.TryParse(configuration["SnmpDiscoveryAddress"], out var snmpDiscoveryAddress))
                 {
                     GlobalData.SnmpDiscoveryAddress = snmpDiscoveryAddress;
                 }
@@ -415,14 +417,23 @@
         /// Reads VersionX under HKEY_USERS\.DEFAULT\Software\ServiceClient. Both a DWORD and a
         /// numeric string pass through ToString and int.TryParse; for example, "2" gives
         /// (AgentMode)2, because Enum.ToObject does not check that the value is defined.
+        /// Off Windows there is no registry, so FullControle is returned without reading it.
         /// </summary>
         private static AgentMode GetCurrentInstalledMsiMode(NLog.Logger logger)
         {
+            // Off Windows every registry call throws PlatformNotSupportedException; checking the
+            // platform first spares each start that exception and its error log entry.
+            if (!OperatingSystem.IsWindows())
+            {
+                return AgentMode.FullControle;
+            }
+
             try
             {
-                // Each ?. step yields null when a subkey is missing, so a missing key at any level
-                // leads to the fallback below.
-                Microsoft.Win32.RegistryKey? l_Rsk2 = Microsoft.Win32.Registry.Users.OpenSubKey(@".DEFAULT")?.OpenSubKey(@"Software")?.OpenSubKey(@"ServiceClient");
+                // The whole path is opened in one call, so a single key handle is created and
+                // released on return instead of three that stayed open; a missing key at any
+                // level gives null and leads to the fallback below.
+                using Microsoft.Win32.RegistryKey? l_Rsk2 = Microsoft.Win32.Registry.Users.OpenSubKey(@".DEFAULT\Software\ServiceClient");
                 if (l_Rsk2 != null)
                 {
                     string? versionStr = l_Rsk2.GetValue("VersionX")?.ToString();
@@ -434,8 +445,8 @@
             }
             catch (Exception ex)
             {
-                // Off Windows the registry API throws PlatformNotSupportedException, so on Linux
-                // this logs an error and the method returns FullControle.
+                // Errors while reading the key, such as a denied read, are logged and the method
+                // returns FullControle.
                 logger.Error("GetCurrentInstalledAgentMode: " + ex.Message);
             }
             return AgentMode.FullControle;
